The command-line runner has no way to let time pass. Every word in args either clicks an object or sets a slider, and each is followed by exactly one second of frames. That is often too short to watch a prayer sound play out or a timed scene move on. Today a word like "+3" is looked up as an object name, is not found, and the run crashes. I want a word of the form plus sign and a whole number, such as "+3", to simply wait that many seconds. Then it should print the state as usual.

Main walks over args and, for every word, splits on '=' and looks up the first part with GameObject.Find. With a value it sets that object's Slider; without one it calls Click. Either way it then runs Engine.Run(1) and calls Show. The clock moves between two printed states only through an action's own frames and the one second after it. Each printed state is therefore tied to doing something: there is no word that just lets the game run.

That matters because of what the levels set up. Start already needs Engine.Run(6) to get from splash through logo to main, so the program clearly has timed behaviour. Prayer builds clips with lengths of 1.5 and 3 seconds, for soundNarasi, soundDoa and soundTerjemah. A sound started by a click is probably still playing after the single second that follows it. There is no way to see whether it stops, or what the scene looks like once it has. Clicking some harmless object just to gain time would change state, and on these levels the buttons other than mode-button and sound navigate somewhere.

Today, a word that is not an object name falls straight into Find, target is null, and Click dereferences target.transform, so "+3" ends in a NullReferenceException. Using a plus sign and a number as the wait syntax is therefore safe: no current word of this form works. No object made in Levels has a name starting with '+'.

I considered reusing the '=' form, say "wait=3", but that branch already means "set a slider". It would make an object called "wait" ambiguous. I also considered a plain number word, but "3" is harder to read in a script next to names like "doa 3". It also reads more like a count than a duration. The '+' prefix reads as "plus three seconds" and stays separate from both the click path and the slider path.

The check lives in a small helper, Wait, that returns whether the word is a wait word and gives back the seconds through an out parameter. It requires a leading '+', a successful int.TryParse on the rest, and a value above zero. Anything else returns false and falls through to the old path untouched. A malformed word like "+x" or "+0" therefore behaves exactly as it does now, as an unknown name. I keep the value strictly positive because I do not know what Engine.Run does with zero or a negative count. Start calls it with 6 and Main with 1, both positive whole numbers, so passing an int keeps to the way it is already called.

In Main, the wait branch calls Engine.Run(seconds) and nothing else. The old split, find, slider-or-click and Run(1) move unchanged into the else branch. Show and the quit check stay after both branches, so a wait prints the state the same way a click does. A quit during a wait still stops the remaining words. The comment about the name needing to match an active object stays with the code it describes. The header comment gains a mention that args may also wait, and a new comment in Main explains the syntax.

For an example, take the args "play" then "+3". Today "play" clicks, runs one second and shows. Then "+3" is echoed and looked up, Find returns null and Click throws before the state is shown for it. With the change, "play" behaves identically, and "+3" echoes "> +3", runs three seconds and prints the level and any shown objects and playing sounds. Another example is "volume=0.3": it does not start with '+', so Wait returns false and the slider is set exactly as before.

Callers that pass ordinary names to Main, and those calling Start and Click directly, see no difference, since none of those words start with '+'. A test should pin down that "+2" after reaching main leaves the level at main and prints it twice. It should also check that "+x" still fails the way an unknown name does, and that a wait in the middle of a word list does not disturb the words after it.

@@ -1,4 +1,5 @@
 // The start: it builds each level as Unity loads its scene, clicks the objects named in args and prints what shows.
+// A word in args can also just let time pass, such as +3 for three seconds.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -11,20 +12,37 @@
 		foreach (string word in args)
 		{
 			Console.WriteLine("> " + word);
-			string[] parts = word.Split('=');
-			GameObject target = GameObject.Find(parts[0]);
-			// A word like volume=0.3 sets that slider, and any other word clicks. The name must
-			// match an active object, or target is null.
-			if (parts.Length > 1)
-				target.GetComponent<Slider>().value = float.Parse(parts[1]);
+			// A word like +3 lets three seconds pass without touching anything, so sounds can
+			// finish and timed scenes can move on.
+			int seconds;
+			if (Wait(word, out seconds))
+			{
+				Engine.Run(seconds);
+			}
 			else
-				Click(target);
-			Engine.Run(1);
+			{
+				string[] parts = word.Split('=');
+				GameObject target = GameObject.Find(parts[0]);
+				// A word like volume=0.3 sets that slider, and any other word clicks. The name must
+				// match an active object, or target is null.
+				if (parts.Length > 1)
+					target.GetComponent<Slider>().value = float.Parse(parts[1]);
+				else
+					Click(target);
+				Engine.Run(1);
+			}
 			Show();
 			// Words after a quit are not applied.
 			if (Engine.quit)
 				return;
 		}
+	}
+
+	// A wait word is a plus sign and a whole number of seconds, at least one. Any other word is
+	// left to set a slider or click, so names keep working as before.
+	static bool Wait(string word, out int seconds) {
+		seconds = 0;
+		return word.StartsWith("+") && int.TryParse(word.Substring(1), out seconds) && seconds > 0;
 	}
 
 	public static void Start() {
